The rolling chat preview works out what to do next by comparing the label's current position with its start position. After a few additions and subtractions, a freshly arrived message can rest a hair above a fractional start position. It is then taken for one that has already scrolled away and is replaced at once, unread.

Make the order of the cycle independent of where the label happens to land. Every message should come to rest exactly at the start position, get its pause, slide sideways if too wide, then leave. Speeds, distances and pause lengths should stay as they are.

The preview is a small cycle: a message rests, slides sideways if it is wider than the region, scrolls up and out, and the next one comes in from below. Nothing in the present code records which of these has just happened. ShowPoolRewardInfo and OnPoolRewardAutoRoll each read the label's localPosition and infer the step from it, so the position serves both as the output of the animation and as its memory.

The weak point is the test labelLocalPosition.y > _labelDefaultLocalPos.y. It is a strict comparison with no tolerance, and it means "the old text has just gone out of the top". The y it reads is the end of a chain: the scroll-out adds moveDistance to the current y, the slide-in subtracts twice moveDistance, and then moveDistance is added again. In exact arithmetic that returns to the start. In single precision it only does so when the intermediate values happen to be representable.

With a start y of 0 and moveDistance 30 everything is exact: the label goes to 30, is snapped to -30 and ends at 0. The test is false and the message gets its 0.8 s pause. That is why the cycle looks right with whole-number positions, and it probably is right wherever the label is placed on whole units.

Now take a start y of 0.1. The scroll-out lands at about 30.1000004, because floats near 30 are spaced roughly 0.0000019 apart. Subtracting 60 gives about -29.8999996, and adding 30 gives about 0.1000004. That is greater than 0.1, so the message that has just arrived is treated as one that has just left. The next text is loaded with no pause, the label is snapped to about -59.9, and the tween stops at about -29.9, a full moveDistance below where it belongs. There y is below the start, so the code waits stopTime with the label parked out of place.

The second test shows the same mistake was half anticipated. The branch for wide labels allows Mathf.Abs(toY - _labelDefaultLocalPos.y) < 0.5f, so somebody expected y not to be exact, yet the same condition compares x with ==, and the test that decides whether a message is finished has no allowance at all. Three comparisons of the same kind use three different ideas of equality.

The smallest repair would be to give the strict test the same 0.5 tolerance. I decide against it. It would keep the inference and add another magic number that has to stay smaller than moveDistance, which is a public field anyone can tune. It would also leave the positions carrying rounding error from message to message. The cause is that the step is guessed, so I would rather store it.

So I introduce a private RollStep with four values, Rest, SlideAcross, ScrollOut and ScrollIn, and a _rollStep field holding the last step begun. When a tween completes, that value is the step that has just finished. ShowPoolRewardInfo swaps the text only after ScrollOut and pauses after anything else. The pause is half of stopTime after SlideAcross and the full stopTime otherwise, which is what the x comparison was trying to express: 0.8 s at the start and 0.4 s after a sideways slide.

Choosing the next move becomes a short function from the finished step. ScrollOut leads to ScrollIn. Rest or ScrollIn leads to SlideAcross when the label is wider than panelRegionWidth, and otherwise to ScrollOut. SlideAcross always leads to ScrollOut, which keeps a wide message from sliding twice. The width is still read when the move is about to begin, not when the text is set, so a label whose width settles during the pause is measured as late as it is today.

Storing the step fixes the order, but I also want the resting place to be exact, so the start and target of each move are derived from _labelDefaultLocalPos and not from the previous position. ScrollIn runs from moveDistance below the start to the start itself, SlideAcross runs from the start to the left by the overflow, and ScrollOut ends moveDistance above it. Only ScrollOut takes its x from the label, because a wide message has to leave from wherever the slide took it. For the 0.1 example the incoming message now targets 0.1 itself, the finished step is ScrollIn, and it pauses 0.8 s whatever the last bits of y turn out to be.

A wide message behaves as before. With a width of 371 and a region of 271 the overflow is 100, so at rollSpeedX 60 it slides for about 1.67 s, waits 0.4 s, then scrolls up by 30 in 0.5 s with x still 100 to the left. The following text starts back at the original x. Both the present lines and mine give those numbers; what changes is only that the order no longer hangs on x being bit-for-bit equal.

Reopening needs care, since a stored step can go stale in a way a position reset could not. A panel that closes mid-move leaves _rollStep at whatever it was. InitPoolRewardInfo already puts the label back at the start position, and it now sets the step to Rest in the same place, so the first call to ShowPoolRewardInfo always pauses. The early return on a closed panel sits before the step is advanced, so a cycle ended there does not record a move that never ran.

The tweener keeps its arrangement: built once, then re-aimed with ChangeValues so that OnRollComplete stays attached. I move that part into its own method taking start, target and duration. The label is placed on the start position before the tween is built or re-aimed, because DOLocalMove begins from the transform while ChangeValues is told its start, and both should agree. The z now comes from the captured start position; as the moves only ever carried z through, I expect no difference unless something else shifts the label in depth.

Callers should not notice. The player program creates the component and attaches a UILabelEmoji to labelPoolRewardInfo, and a social test waits for that label's text to contain the welcome message. Neither touches the cycle, and every public field keeps its name, type and default. The new type and field are private, so they probably leave serialized data alone as well.

A test should put the label at a fractional y such as 0.1 before the component captures it, supply several short messages, and check that each one rests at the start position for stopTime before the text changes. A second case with a label wider than panelRegionWidth should pin the order: full pause, one slide, half pause, scroll out. A third should close the panel during a scroll-out and reopen it, expecting a full pause first. The whole-number case is worth keeping beside them, because it passes today and must go on passing.

@@ -5,14 +5,38 @@
  * its start position and begins the cycle. The cycle alternates between two methods.
  * ShowPoolRewardInfo either pauses on a timer or swaps in the next message. OnPoolRewardAutoRoll
  * picks the next move and drives one reusable DOTween tweener, whose completion calls back into
- * ShowPoolRewardInfo. The label's position relative to its start position is the only state that
- * decides which step comes next.
+ * ShowPoolRewardInfo. The last step begun is kept in _rollStep, and it alone decides which step
+ * comes next. Positions are only ever computed from the start position, never read back to find
+ * out where the cycle stands.
  */
 using UnityEngine;
 
 using DG.Tweening;
 
 public class MainSceneChatPreview : MonoBehaviour {
+    /// <summary>
+    /// The steps one message goes through. A message that fits the region skips SlideAcross:
+    /// Rest or ScrollIn, then SlideAcross if too wide, then ScrollOut, then ScrollIn of the next.
+    /// </summary>
+    private enum RollStep {
+        /// <summary>
+        /// The label was placed at its start position without a move, as on every open.
+        /// </summary>
+        Rest,
+        /// <summary>
+        /// A label wider than the region moves left until its end is reached.
+        /// </summary>
+        SlideAcross,
+        /// <summary>
+        /// The current message moves up and out of the region.
+        /// </summary>
+        ScrollOut,
+        /// <summary>
+        /// The next message moves up from below to the start position.
+        /// </summary>
+        ScrollIn
+    }
+
     /// <summary>
     /// 瑙﹀彂鎵撳紑鑱婂ぉ妗嗙殑闅愬舰鎸夐挳
     /// </summary>
@@ -61,10 +85,15 @@
     private TimerEvent _showingWaitTimer;
     private OpenClosePanel _openClosePanel;
     /// <summary>
-    /// Start position captured in Awake. Every branch of the cycle compares against it, and the
-    /// slide-in of a new message always ends here.
+    /// Start position captured in Awake. The start and target of every move are computed from it,
+    /// so rounding cannot build up, and the scroll-in of a new message always ends here.
     /// </summary>
     private Vector3 _labelDefaultLocalPos = Vector3.zero;
+    /// <summary>
+    /// The last step begun. Once its tween completes this is the step that has just finished, and
+    /// the next one is chosen from it.
+    /// </summary>
+    private RollStep _rollStep = RollStep.Rest;
     private UILabelEmoji _labelEmoji;
 
     void Awake() {
@@ -104,9 +133,10 @@
     private void InitPoolRewardInfo() {
         SetRewardLabelContent();
 
-        // Resetting the position makes ShowPoolRewardInfo treat this as a pause at rest rather
-        // than a new roll.
+        // The step is reset together with the position. A panel closed in the middle of a move
+        // leaves an old step behind, and Rest makes ShowPoolRewardInfo begin with a pause.
         labelPoolRewardInfo.transform.localPosition = _labelDefaultLocalPos;
+        _rollStep = RollStep.Rest;
         ShowPoolRewardInfo();
     }
 
@@ -132,15 +162,19 @@
         }
     }
 
+    /// <summary>
+    /// Runs when a step has finished: swaps in the next message after a scroll-out, and pauses
+    /// after every other step.
+    /// </summary>
     private void ShowPoolRewardInfo() {
-        Vector3 labelLocalPosition = labelPoolRewardInfo.transform.localPosition;
+        RollStep finishedStep = _rollStep;
 
         // 淇濊瘉閬嶅巻鍒板悗鏃犵剰琚鍏抽棴濡傛灉宸茬粡婊氬姩瀹岃繖涓€杞?
-        bool isNewRoll = labelLocalPosition.y > _labelDefaultLocalPos.y;
-        // A label above its start position has just scrolled the old message out. The next message
-        // is loaded here, or the panel is closed when ChatMgr has none. Otherwise the label is at
-        // rest and waits first. Example: with stopTime 0.8 it waits 0.8 s at the start, but only
-        // 0.4 s after a horizontal slide has changed x.
+        bool isNewRoll = finishedStep == RollStep.ScrollOut;
+        // After a scroll-out the old message is gone. The next message is loaded here, or the
+        // panel is closed when ChatMgr has none. After any other step the message is readable and
+        // waits first. Example: with stopTime 0.8 it waits 0.8 s at the start position, but only
+        // 0.4 s after a horizontal slide.
         if (isNewRoll) {
             ChatMgr chatMgr = Singleton<GameManager>.Instance.ChatMgr;
             if (chatMgr.HasPreviewInfo) {
@@ -152,8 +186,8 @@
 
             OnPoolRewardAutoRoll();
         } else {
-            bool isNotMoveX = (labelPoolRewardInfo.transform.localPosition.x == _labelDefaultLocalPos.x);
-            float waitTime = isNotMoveX ? stopTime : stopTime * 0.5f;
+            bool isSlidAcross = finishedStep == RollStep.SlideAcross;
+            float waitTime = isSlidAcross ? stopTime * 0.5f : stopTime;
             _showingWaitTimer = Singleton<TimerEventMgr>.Instance.Add(waitTime, OnPoolRewardAutoRoll, TimeType.Unscaled);
         }
     }
@@ -177,45 +211,89 @@
             return;
         }
 
-        Vector3 localPosition = labelPoolRewardInfo.transform.localPosition;
-
         // 浼樺厛浠庡乏寰€鍙冲拰浠庝笂寰€涓嬭甯?
-        float toX = localPosition.x;
-        float toY = localPosition.y;
-
-        float newDuration = 0;
-        // This is the slide-in after a scroll-out. Example with start (0,0) and moveDistance 30:
-        // the label sits at y 30, is snapped to (0,-30), and tweens up to (0,0) in 30/60 = 0.5 s
-        // with the new text.
-        if (toY > _labelDefaultLocalPos.y) {
-            toY -= moveDistance * 2;
-            toX = _labelDefaultLocalPos.x;
-            labelPoolRewardInfo.transform.localPosition = new Vector3(_labelDefaultLocalPos.x, toY, localPosition.z);
-            // Re-read so the tween starts from the snapped position, not from where the old text
-            // left off.
-            localPosition = labelPoolRewardInfo.transform.localPosition;
-            toY += moveDistance;
-            newDuration = moveDistance / rollSpeedY;
+        _rollStep = GetNextRollStep(_rollStep);
+
+        Vector3 rollStartLocalPosition = GetRollStartLocalPosition(_rollStep);
+        Vector3 rollTargetLocalPosition = GetRollTargetLocalPosition(_rollStep, rollStartLocalPosition);
+        // The label is placed first because a newly built tween starts from the transform, while a
+        // reused one is given its start. Both must begin at the same point.
+        labelPoolRewardInfo.transform.localPosition = rollStartLocalPosition;
+        PlayRoll(rollStartLocalPosition, rollTargetLocalPosition, GetRollDuration(_rollStep));
+    }
+
+    /// <summary>
+    /// Picks the move that follows a finished step. Rest is never returned, since only opening the
+    /// panel puts the label there.
+    /// </summary>
+    private RollStep GetNextRollStep(RollStep finishedStep) {
+        if (finishedStep == RollStep.ScrollOut) {
+            return RollStep.ScrollIn;
         }
         // scrollView 鍖哄煙瀹藉害灏忎簬label 璁板繂鍖洪兘鏄敤x瑙勯亹label瀹藉害
-        else if (Mathf.Abs(toY - _labelDefaultLocalPos.y) < 0.5f && toX == _labelDefaultLocalPos.x && labelPoolRewardInfo.width > panelRegionWidth) {
-            float moveDis = labelPoolRewardInfo.width - panelRegionWidth;
-            toX -= moveDis;
-            newDuration = moveDis / rollSpeedX;
-        } else {
-            // Otherwise the current text scrolls up by moveDistance. On completion y is above
-            // start, so the next message is loaded.
-            toY += moveDistance;
-            newDuration = moveDistance / rollSpeedY;
-        }
-
-        Vector3 rollTargetLocalPosition = new Vector3(toX, toY, localPosition.z);
+        if (finishedStep != RollStep.SlideAcross && labelPoolRewardInfo.width > panelRegionWidth) {
+            return RollStep.SlideAcross;
+        }
+        return RollStep.ScrollOut;
+    }
+
+    /// <summary>
+    /// Where a move begins. Example with start (0,0) and moveDistance 30: a new message begins its
+    /// scroll-in at (0,-30).
+    /// </summary>
+    private Vector3 GetRollStartLocalPosition(RollStep step) {
+        switch (step) {
+            case RollStep.ScrollIn:
+                return new Vector3(_labelDefaultLocalPos.x, _labelDefaultLocalPos.y - moveDistance, _labelDefaultLocalPos.z);
+            case RollStep.ScrollOut:
+                // A wide message leaves from wherever its horizontal slide ended, so x is kept.
+                return new Vector3(labelPoolRewardInfo.transform.localPosition.x, _labelDefaultLocalPos.y, _labelDefaultLocalPos.z);
+            default:
+                return _labelDefaultLocalPos;
+        }
+    }
+
+    /// <summary>
+    /// Where a move ends. A scroll-in ends exactly on the start position.
+    /// </summary>
+    private Vector3 GetRollTargetLocalPosition(RollStep step, Vector3 rollStartLocalPosition) {
+        switch (step) {
+            case RollStep.SlideAcross:
+                return new Vector3(rollStartLocalPosition.x - GetLabelOverflow(), rollStartLocalPosition.y, rollStartLocalPosition.z);
+            case RollStep.ScrollOut:
+                return new Vector3(rollStartLocalPosition.x, rollStartLocalPosition.y + moveDistance, rollStartLocalPosition.z);
+            default:
+                return _labelDefaultLocalPos;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a move takes. Example: 30 units at rollSpeedY 60 take 0.5 s.
+    /// </summary>
+    private float GetRollDuration(RollStep step) {
+        if (step == RollStep.SlideAcross) {
+            return GetLabelOverflow() / rollSpeedX;
+        }
+        return moveDistance / rollSpeedY;
+    }
+
+    /// <summary>
+    /// How far the current text reaches beyond the visible region.
+    /// </summary>
+    private float GetLabelOverflow() {
+        return labelPoolRewardInfo.width - panelRegionWidth;
+    }
+
+    /// <summary>
+    /// Runs one move on the shared tweener.
+    /// </summary>
+    private void PlayRoll(Vector3 rollStartLocalPosition, Vector3 rollTargetLocalPosition, float newDuration) {
         // The tweener is built once and then re-aimed, so OnRollComplete stays attached for every
         // move.
         if (_showingTweener == null) {
             _showingTweener = labelPoolRewardInfo.transform.DOLocalMove(rollTargetLocalPosition, newDuration).SetEase(rollEase).SetAutoKill(false).OnComplete(OnRollComplete);
         } else {
-            _showingTweener.ChangeValues(localPosition, rollTargetLocalPosition, newDuration);
+            _showingTweener.ChangeValues(rollStartLocalPosition, rollTargetLocalPosition, newDuration);
             _showingTweener.Play();
         }
 
